The calendar stores an isDoubleBook flag, but nothing in the calendar data gives it any meaning. There is no shared way to tell whether two events clash. An event whose end falls before its start, or whose start was never set, is accepted silently. Every reader has to compare raw start and end values itself, and a reversed range can hide a real clash or produce a negative length.

The calendar data should be able to say whether an event's time range is sound, how long it lasts, and whether it overlaps another event. A calendar that forbids double booking should be able to refuse a clashing event.

Today every class in this file is just public auto-properties. The header comment says so outright. oCalendar carries isDoubleBook as a plain bool, and oCalendarEvent carries start and end as two independent DateTime values. The doc comment on start and end already admits that nothing checks that end comes after start. So the flag that says whether overlapping events are allowed has nothing behind it at the data level. Each piece of code that wants to honour it has to do its own subtraction and comparison, and probably does so differently. Whatever is done in the business layer still has to be checked.

That is where the bug sits. Take an event A entered as 09:00 to 08:00 (end typed before start) and an event B from 08:30 to 08:45. The usual overlap test is A.start < B.end and B.start < A.end. It gives 09:00 < 08:45, which is false, so the pair is reported as not overlapping. Yet the span the user meant, 08:00 to 09:00, plainly covers B. The same reversed event gives end minus start of minus one hour, and any reminder or billing logic built on that length goes wrong. A freshly constructed event is worse: start is DateTime.MinValue, so any end at all looks like a range of about two thousand years.

I want the event to answer these questions about itself, and the calendar to combine them with its own settings. oCalendarEvent gets HasValidRange, GetDuration, Contains and Overlaps. oCalendar gets Clashes for a pair of events and CanBook for a candidate against a set of existing events. That keeps the rule in one place, next to the data it reads, and leaves the properties untouched.

The obvious alternative is to validate in the setters, for example throwing when end is set before start. I am rejecting that. The event control fills an event field by field, and the recurrence code in the calendar control copies a master event's values onto a new event one property at a time. If start and end were checked as they are set, moving an existing event later would fail partway through: setting the new start past the old end would throw before the new end arrived. Loading saved rows would also fail if any bad row already exists. Setters must keep accepting any pair, and the check has to be something callers ask for.

I am also making these methods rather than read-only properties. The classes are [Serializable], and with auto-properties the binary serialized form is the compiler's backing fields. Methods add no fields, so whatever is kept in session or view state still round-trips. A JSON serializer would pick up a get-only property such as a duration and change the shape of any output that goes to the browser. Methods are invisible to all of these serializers. The header comment records that choice, so nobody later turns them into properties without thinking.

The header also stops claiming there is no logic, because that would now be false. It gains System.Collections.Generic for the IEnumerable that CanBook takes. The comment on start and end changes from saying nothing checks the order to saying the setters still accept any pair and HasValidRange is the check. isDoubleBook gains a comment saying what it now governs.

HasValidRange is strict. start must differ from DateTime.MinValue and end must be strictly greater than start. A zero-length event fails on purpose. Under half-open ranges it covers no time, so it could never clash with anything, and letting it count as bookable would let a mistyped event slip past every check. An event whose start was never set fails as well. An end left at MinValue is then caught by the strict comparison, so only start needs the sentinel test. GetDuration returns TimeSpan.Zero for any range that fails, so the duration is never negative. Contains uses the same half-open rule: it includes start and excludes end.

Overlaps uses half-open ranges too. With A at 10:00 to 11:00 and B at 11:00 to 12:00, the test 10:00 < 12:00 and 11:00 < 11:00 gives false, so back-to-back bookings in one room do not clash. That is what a calendar user expects. With B at 10:30 to 11:30 instead, both comparisons hold and the result is true. If either side fails HasValidRange the answer is false. In the reversed example above, Overlaps therefore says no. That is why CanBook rejects an unsound candidate before it looks for clashes, so the reversed event is refused outright rather than waved through.

Clashes adds the calendar-level rules. Both events must carry this calendar's recId as their calendarId, otherwise they do not clash here. An event never clashes with itself, and I compare recId only when it is non-zero, because unsaved events all share 0. Parent and child in one recurrence series do not clash with each other, since a child is an occurrence of the parent's series and would otherwise always collide with it. Because recurrenceParentId is 0 when there is no parent, that test also requires the referenced recId to be non-zero. Otherwise two unsaved events with no parent would be treated as one series.

CanBook returns false for a missing candidate or one with an unsound range. Otherwise it returns true when isDoubleBook is set or no existing events are given. Failing those, it returns true only if the candidate clashes with none of the existing events. A null entry in the list is skipped, because Clashes returns false for it.

Some limits are deliberate and need to be stated. Room and users are not compared, so with double booking off, two events in different rooms still clash. That matches what the flag appears to mean, a calendar-wide setting, and the comment on Clashes says so. recurrenceRule is not expanded, so the caller must pass each occurrence as its own event. A candidate on a different calendar finds no clashes and is bookable as far as this calendar is concerned. DateTime comparisons ignore Kind, so mixed local and UTC values would compare wrongly, but that is true of the stored data already.

Nothing that callers use today changes. Every property keeps its name, type, getter and setter, and no defaults move. The lines that set start, end, dateSaved, calendarId and the contact fields compile and behave exactly as before. Wiring CanBook into the save path of the event control, and showing the user why a booking is refused, is a separate step in those files.

A test should pin down several cases. HasValidRange is false for a default event, for a reversed range and for a zero-length range, and true for 10:00 to 11:00. GetDuration gives one hour for that range and TimeSpan.Zero for 09:00 to 08:00. Overlaps is false for 10:00–11:00 against 11:00–12:00 and true against 10:30–11:30. Clashes is false for an event against itself with recId 5, false for a child whose recurrenceParentId names the other event, and false when one event's calendarId differs. For two unsaved events with recId 0 and overlapping times, Clashes is true. CanBook returns true with isDoubleBook set even when events overlap, and false with it cleared. It also returns false for the reversed 09:00 to 08:00 candidate whatever the flag says.

@@ -1,10 +1,13 @@
 /*
- * Serializable calendar data classes derived from oBase, each only public auto-properties with no
- * logic. Every class except oCalendar has a calendarId int beside its recId, which ties it to a
+ * Serializable calendar data classes derived from oBase, each built from public auto-properties.
+ * Every class except oCalendar has a calendarId int beside its recId, which ties it to a
  * calendar by id alone. Only oCalendar and oCalendarEvent record who saved and last updated a row
- * and when.
+ * and when. oCalendarEvent also answers whether its own time range is sound and whether it overlaps
+ * another event, and oCalendar uses that to decide whether an event clashes with others on it
+ * when double booking is off. These are methods, not properties, so no serializer picks them up.
  */
 using System;
+using System.Collections.Generic;
 
 // Data of the calendar: calendars, their events, event types, statuses, rooms, users and the modules events link to.
 
@@ -25,6 +28,10 @@
     /// </summary>
     public string firstDayOfWeek { get; set; }
     public string defaultView { get; set; }
+    /// <summary>
+    /// isDoubleBook allows events on this calendar to overlap in time. When it is false, CanBook
+    /// refuses an event whose time overlaps another event on the calendar.
+    /// </summary>
     public bool isDoubleBook { get; set; }
     public bool isAccessRestricted { get; set; }
     public int billingModule { get; set; }
@@ -37,6 +44,45 @@
     public DateTime dateSaved { get; set; }
     public int userIdUpdated { get; set; }
     public DateTime dateUpdated { get; set; }
+
+    /// <summary>
+    /// Two events clash when both belong to this calendar, are not the same saved event or parent
+    /// and child in one recurrence series, and their time ranges overlap. Room and users are not
+    /// considered.
+    /// </summary>
+    public bool Clashes(oCalendarEvent first, oCalendarEvent second)
+    {
+        if (first == null || second == null)
+            return false;
+        if (first.calendarId != this.recId || second.calendarId != this.recId)
+            return false;
+        if (first.recId != 0 && first.recId == second.recId)
+            return false;
+        if (second.recId != 0 && first.recurrenceParentId == second.recId)
+            return false;
+        if (first.recId != 0 && second.recurrenceParentId == first.recId)
+            return false;
+        return first.Overlaps(second);
+    }
+
+    /// <summary>
+    /// Says whether candidate may be saved alongside existing. An event whose range is not sound is
+    /// never bookable; otherwise any event is bookable when isDoubleBook is true, and when it is
+    /// false only one that clashes with none of existing.
+    /// </summary>
+    public bool CanBook(oCalendarEvent candidate, IEnumerable<oCalendarEvent> existing)
+    {
+        if (candidate == null || !candidate.HasValidRange())
+            return false;
+        if (this.isDoubleBook || existing == null)
+            return true;
+        foreach (oCalendarEvent other in existing)
+        {
+            if (Clashes(candidate, other))
+                return false;
+        }
+        return true;
+    }
 }
 
 [Serializable]
@@ -49,7 +95,9 @@
     public string calendarRoomOther { get; set; }
     public int customerId { get; set; }
     /// <summary>
-    /// start and end are separate DateTimes, and nothing here checks that end comes after start.
+    /// start and end are separate DateTimes and the setters accept any pair; HasValidRange says
+    /// whether end comes after a start that has been set, and the other time methods treat a range
+    /// that fails it as empty.
     /// </summary>
     public DateTime start { get; set; }
     public DateTime end { get; set; }
@@ -80,6 +128,45 @@
     public DateTime dateSaved { get; set; }
     public int userIdUpdated { get; set; }
     public DateTime dateUpdated { get; set; }
+
+    /// <summary>
+    /// True when start has been set and end falls strictly after it. A zero-length event, one
+    /// still at DateTime.MinValue, or one whose end is before its start fails.
+    /// </summary>
+    public bool HasValidRange()
+    {
+        return this.start != DateTime.MinValue && this.end > this.start;
+    }
+
+    /// <summary>
+    /// Length of the event, or TimeSpan.Zero when the range is not valid, so it is never negative.
+    /// </summary>
+    public TimeSpan GetDuration()
+    {
+        if (!HasValidRange())
+            return TimeSpan.Zero;
+        return this.end - this.start;
+    }
+
+    /// <summary>
+    /// True when moment lies in the event, counting start but not end.
+    /// </summary>
+    public bool Contains(DateTime moment)
+    {
+        return HasValidRange() && moment >= this.start && moment < this.end;
+    }
+
+    /// <summary>
+    /// True when both events have valid ranges that share some time. Ranges count start but not
+    /// end, so an event ending at 10:00 does not overlap one starting at 10:00. Only start and end
+    /// are compared; recurrenceRule is not expanded.
+    /// </summary>
+    public bool Overlaps(oCalendarEvent other)
+    {
+        if (other == null || !HasValidRange() || !other.HasValidRange())
+            return false;
+        return this.start < other.end && other.start < this.end;
+    }
 }
 
 [Serializable]
